Several round-event numbers are fixed in the round code. These are the UFO chance on rounds without a supply plane, the chance of buried hidden items, the delay before the round's aircraft appears, and the money a supply pickup pays. Tuning any of them today means changing code and rebuilding.

They should be adjustable on the match controller in the inspector. Each one should start at today's value, so existing scenes behave exactly as before until someone changes it. Out-of-range values should be clamped rather than breaking the round.

Four tuning numbers sit as literals in the round lifecycle. When no supply plane is rolled, ChooseRoundAircraft gives the UFO a fixed 0.08 with `UnityEngine.Random.value <= 0.08f`. TrySpawnBuriedHiddenItems uses the same 0.08 as its ordinary chance. That chance applies whenever neither the online debug loadout nor the force flag is on. The aircraft delay appears twice as 2 seconds. PrepareRoundAircraft adds `2f` to the release time when it schedules an online spawn, and WaitForRoundAircraftSpawnTime waits `new WaitForSeconds(2f)` offline or when no network time is set. The supply payout is a bare `100` added to both Money and RoundMoneyEarned. None of these can be reached from the editor. The supply plane chance and the debug buried chance are already named constants elsewhere in the class, so these four literals are the remaining gap.

I want serialized fields on the controller, grouped under a header, with initialisers equal to the current literals. Unity runs field initialisers and then overwrites only the data it has stored. A scene saved before these fields existed therefore loads with 0.08, 0.08, 2 and 100, and nothing changes until a designer edits a value. I am deliberately not adding rows to the setup menu. That menu's fourteen-row count is wired into the wrap-around arithmetic and almost certainly into its drawing code in another part of the class. These are designer knobs, not player options, and the inspector is the right place for them.

Range and Min attributes only guard the inspector. Values can still arrive from code or from hand-edited data. For that reason every use goes through a small read-only property that clamps: Clamp01 for the two chances, Max(0) for the delay and the money. Using one property per value also keeps PrepareRoundAircraft and WaitForRoundAircraftSpawnTime reading the same delay, so offline waits and online scheduling cannot drift apart.

Online behaviour needs care, because some of these values are rolled on one machine and some on every machine. ChooseRoundAircraft is reached only through PrepareRoundAircraft, which returns early for clients. The UFO chance is therefore consulted only on the host, whose choice is broadcast. The payout is host-only as well, because every TryAwardSupplyMoney entry point rejects online clients. The delay sets the shared network spawn time on the host. A client uses its own copy only in the fallback path, when it has no network time yet.

The buried-item chance is different. TrySpawnBuriedHiddenItems seeds Random from BuildOnlineTerrainSeed on every peer and rolls locally. Peers agree only if they hold the same chance value. In a shared build that is true, since the value lives on the same scene object. I say this in the comment above the fields so nobody later tries to make it a per-player setting.

Edge cases come from the existing comparisons, which I keep as they are. The UFO roll succeeds when `value <= chance`, and the buried roll fails when `value > chance`. A chance of 1 therefore always fires in both. A chance of 0 fires only if Random.value returns exactly 0, which in practice is never. I accept that rather than adding short-circuits that would change how many random draws happen on the seeded path.

A delay of 0 offline becomes `WaitForSeconds(0)`, which still yields one frame, and that is harmless. A payout of 0 still returns true, still claims the drop id online and still counts a pickup. The pickup happened, it just paid nothing. The debug-loadout and force branches of TrySpawnBuriedHiddenItems stay as they are, and so do the forced supply plane and forced UFO paths. The new chance only replaces the plain fallback.

Some comments have to change with the values. The ChooseRoundAircraft comment states "an 8% chance of a UFO". The PrepareRoundAircraft comment says "plus 2 s". The WaitForRoundAircraftSpawnTime summary says "waits 2 s of local time". Each of these becomes a reference to the configurable value with its default. The worked example of now 100 and release 101 giving 103 stays true at the default, and I keep it.

With the defaults nothing changes. Take a host on round 3 with server time 100 and release 101: the spawn time is max(100, 101) + 2 = 103, as today. If the delay is set to 3.5, the same inputs give 104.5, and an offline round waits 3.5 seconds before the plane or UFO appears. Now take a round whose supply roll misses and whose next Random.value is 0.2. Today there is no aircraft, because 0.2 is above 0.08. With the UFO chance at 0.25 the round gets a UFO. A pickup with the payout at 250 raises Money and RoundMoneyEarned by 250 instead of 100, and RoundSupplyMoneyPickups still rises by one.

For tests, I would pin down four things. A fresh controller reports the four defaults, and a round run with them matches current behaviour. A negative delay or payout clamps to 0, and a chance above 1 clamps to 1. An online pickup with a drop id still pays only once per round at the configured amount. Two peers seeded with the same lobby id and round, and the same buried chance, bury identical items at identical positions.

@@ -22,6 +22,23 @@
 
 public sealed partial class DralalinLocalModeController : MonoBehaviour
 {
+    // Round event tuning. The defaults match the values the round code used before these became
+    // configurable. Online, the UFO chance and the money amount matter only on the host, and the
+    // host's delay sets the shared spawn time. Every peer rolls the buried-item chance with the
+    // shared seed, so all peers must hold the same value for it.
+    [Header("Round Event Tuning")]
+    [SerializeField, Range(0f, 1f)] private float ufoFallbackRoundChance = 0.08f;
+    [SerializeField, Range(0f, 1f)] private float buriedHiddenItemsRoundChance = 0.08f;
+    [SerializeField, Min(0f)] private float roundAircraftSpawnDelay = 2f;
+    [SerializeField, Min(0)] private int supplyMoneyPerPickup = 100;
+
+    // Inspector attributes do not stop values set from code or old serialized data, so every use
+    // goes through these clamps.
+    private float UfoFallbackRoundChance => Mathf.Clamp01(ufoFallbackRoundChance);
+    private float BuriedHiddenItemsRoundChance => Mathf.Clamp01(buriedHiddenItemsRoundChance);
+    private float RoundAircraftSpawnDelay => Mathf.Max(0f, roundAircraftSpawnDelay);
+    private int SupplyMoneyPerPickup => Mathf.Max(0, supplyMoneyPerPickup);
+
     /// <summary>
     /// Replays a shot reported for another participant. It acts only in online mode and only for a
     /// known, non-local participant that has a cannon. Any rejected call returns quietly, apart
@@ -529,12 +546,13 @@
 
         if (currentRound > 1)
         {
-            // Spawn time is the later of now and the drop release, plus 2 s. For example, now 100
-            // with release 101 gives 103. If no release is set, now is used.
+            // Spawn time is the later of now and the drop release, plus the aircraft spawn delay
+            // (2 s by default). For example, now 100 with release 101 gives 103 at the default.
+            // If no release is set, now is used.
             float releaseTime = battleDropReleaseNetworkTime > 0f
                 ? Mathf.Max(GetOnlineServerTime(), battleDropReleaseNetworkTime)
                 : GetOnlineServerTime();
-            roundAircraftSpawnNetworkTime = releaseTime + 2f;
+            roundAircraftSpawnNetworkTime = releaseTime + RoundAircraftSpawnDelay;
         }
     }
 
@@ -578,8 +596,8 @@
 
         float supplyPlaneChance = forceSupplyPlaneEveryRound ? 1f : SupplyPlaneRoundChance;
         // Random.value can be exactly 1, so the <= comparison makes a forced chance of 1 always
-        // succeed. When no supply plane is rolled, there is an 8% chance of a UFO; otherwise the
-        // round has no aircraft.
+        // succeed. When no supply plane is rolled, the configurable UFO fallback chance (8% by
+        // default) decides whether a UFO comes; otherwise the round has no aircraft.
         if (UnityEngine.Random.value <= supplyPlaneChance)
         {
             roundAircraftKind = RoundAircraftKind.SupplyPlane;
@@ -587,7 +605,7 @@
             return;
         }
 
-        if (UnityEngine.Random.value <= 0.08f)
+        if (UnityEngine.Random.value <= UfoFallbackRoundChance)
         {
             roundAircraftKind = RoundAircraftKind.Ufo;
             ChooseRoundUfoEvent();
@@ -662,7 +680,7 @@
             ? OnlineDebugBuriedHiddenItemsRoundChance
             : forceBuriedHiddenItemsEveryRound
                 ? 1f
-                : 0.08f;
+                : BuriedHiddenItemsRoundChance;
         if (terrain == null)
         {
             return;
@@ -828,14 +846,15 @@
     }
 
     /// <summary>
-    /// Offline, or with no network spawn time set, it waits 2 s of local time. Otherwise it polls
-    /// every frame until server time reaches the scheduled time, so peers spawn together.
+    /// Offline, or with no network spawn time set, it waits the aircraft spawn delay (2 s by
+    /// default) of local time. Otherwise it polls every frame until server time reaches the
+    /// scheduled time, so peers spawn together.
     /// </summary>
     private IEnumerator WaitForRoundAircraftSpawnTime()
     {
         if (!onlineMatchMode || roundAircraftSpawnNetworkTime < 0f)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(RoundAircraftSpawnDelay);
             yield break;
         }
 
@@ -917,8 +936,10 @@
             return false;
         }
 
-        participant.Money += 100;
-        participant.RoundMoneyEarned += 100;
+        // The payout is configurable (100 by default). A payout of 0 still counts as a pickup.
+        int amount = SupplyMoneyPerPickup;
+        participant.Money += amount;
+        participant.RoundMoneyEarned += amount;
         participant.RoundSupplyMoneyPickups++;
         return true;
     }
